Goods on a scanner card carry a settled mark, but nothing here lets a caller make use of it. Fetching a card's goods always brings back everything, settled or not; the card list cannot be narrowed to cards that still have something to settle; and settling a card reports success whether it settled ten rows or none.

Callers should be able to ask for only the unsettled or only the settled goods, list only cards with unsettled goods, and learn how many rows a settlement changed. Settling should leave already settled rows alone. Existing calls must keep their results.

The state of a card's goods lives in one column. DoPony writes 'True' into Pony on the rows of tblBarcodeScanerSelectedGoods whose CartID matches, and that is the only thing that separates goods already dealt with from goods still waiting. The information is therefore stored, but the read side ignores it: GetGoods selects on CartID alone, so a card that has been settled and then used again gives back old and new rows together.

The same gap shows at the level of cards. GetAll is a plain select over tblBarcodeScanerIDCarts, so anyone who wants to know which cards still have open goods has to load all cards and then call GetGoods for each of them. The database can answer that in one query, and this class already owns the names of both tables, so the question belongs here and not in a sale screen.

The third gap is in DoPony. It runs the UPDATE, discards what ExecuteNonQuery returns and answers true. Its own summary says that true comes back even when no row matched. A caller thus cannot tell a real settlement from one that found nothing to do, although the number is available at the moment it is thrown away.

These three are one need: the settled state should be something callers can ask about. I want a single definition of settled and unsettled, used by all three methods. If each query spelled out its own condition, the list of cards and the goods of a card could drift apart, and a card could be listed as open while its unsettled goods come back empty.

For the goods I prefer a small public enum, GoodsStates, with All, Unsettled and Settled, over a boolean. There are two useful narrowings besides no narrowing, and a call that says GoodsStates.Settled reads better than a bare false. All is 0, so a value that nobody has set means no filter, which is the harmless reading. GetAll only needs one question answered, so there a boolean named onlyWithUnsettledGoods is enough.

The condition itself has one trap. I can't tell from the UPDATE whether the goods table gives Pony a default, so a freshly scanned row may well hold NULL. In SQL, NULL <> 'True' is not true, so a simple inequality would silently drop such rows from the unsettled goods. The condition for Unsettled therefore accepts NULL explicitly or a value other than 'True', and Settled is plain equality. Comparing with the text 'True' matches how the present UPDATE writes the column and works whether it is a bit, which is probable, or text.

Take a card with three goods rows whose Pony values are True, False and NULL. Today GetGoods returns all three, and there is no other way to call it. With the new parameter left out, the SQL text is the same as now and three rows still come back. With GoodsStates.Unsettled the table has two rows, the False one and the NULL one, and with GoodsStates.Settled it has one.

Settling that same card today touches three rows and returns true; a second call touches the same three again and returns true. With the unsettled condition on the UPDATE, the first call changes two rows and the overload with the out parameter hands back 2. The second call changes none, still returns true, and hands back 0. After either version all three rows hold True, so the outcome in the column is the same.

I want the count to mean rows settled by this call, and that is why the UPDATE has to be narrowed. Returning the count of the present statement would give 3 in both calls above, which says how many goods the card has and not how many were just settled. The side effect is that already settled rows are no longer rewritten. If the table has an update trigger, it would stop seeing those rows, and its own row counts could also be mixed into the number from ExecuteNonQuery, so that has to be checked against the schema.

The boolean result of DoPony must keep its meaning. The sale screen's save code uses DoPony directly as an if condition, so changing the return type to a number would break it, and returning false for zero rows would turn a harmless repeat into an apparent failure. An overload with an out parameter avoids both. The one-argument form simply calls it and drops the count, so there is still one UPDATE to maintain.

For GetGoods and GetAll I use optional parameters. The sale controls call GetAll with no arguments and GetGoods with just the card ID, and both forms keep compiling and keep selecting exactly what they select now. Since the default argument is filled in at compile time, any separately built assembly that uses this class needs a rebuild, but the known callers sit in the same source tree and are probably built together.

The card filter uses EXISTS and not a join, because a join would repeat a card once per open row. Both tables have a Pony column, with different meanings: on the card it is the text that a scan is compared with, on the goods it is the mark. Inside the subquery the bare name resolves to the goods table, which is what the shared condition needs, while the card's ID is qualified with its table name in case the goods table has an ID of its own. A card with no goods at all, or only settled ones, does not appear in the filtered list.

Failure handling keeps its shape. GetAll and GetGoods still log and return null, and DoPony still logs and returns false. The out parameter is set to 0 before the try block, so a failed update reports zero along with false. A caller that reads only the number cannot tell a failure from nothing to do, so the boolean stays the thing to test first. The comments at the top and on DoPony also need new wording, since they speak of every row and of GetAll touching one table only.

A test should pin the three-row card: 3, 2 and 1 rows for the three states, then 2 and 0 from two settlements in a row, both returning true. The NULL row matters most, because it is the one a careless rewrite of the condition would lose. For the card list, I would use one card with an open row, one with only settled rows and one with none: GetAll() returns all three, the filtered call only the first. A card with two open rows should still be listed once.

@@ -1,8 +1,11 @@
 /*
  * Keeps the settings of the sales-invoice cards that a barcode scanner uses, and the goods
  * selected on each card. Save writes one card through a stored procedure, but only after a
- * permission check. Delete and GetAll work directly on tblBarcodeScanerIDCarts. GetGoods and
- * DoPony read and update rows of tblBarcodeScanerSelectedGoods that belong to one card ID.
+ * permission check. Delete and GetAll work directly on tblBarcodeScanerIDCarts, and GetAll can
+ * also look into tblBarcodeScanerSelectedGoods to keep only cards with unsettled goods. GetGoods
+ * and DoPony read and update rows of tblBarcodeScanerSelectedGoods that belong to one card ID.
+ * A goods row is settled when its Pony column is 'True'. The Pony column of a card is something
+ * else: the text that a scan is compared with.
  * Parameter and column names come from the Fields enum, so renaming a member changes the SQL name
  * it maps to.
  */
@@ -23,6 +26,45 @@
             OpenInvoice = 2,
             Cancel = 3,
             Pony = 4,
+        }
+
+        /// <summary>
+        /// Tells which selected-goods rows of a card are wanted. A row is settled once its Pony
+        /// column is 'True'.
+        /// </summary>
+        public enum GoodsStates
+        {
+            /// <summary>
+            /// Every row, settled or not.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Rows that still wait for settlement, including those whose Pony column is NULL.
+            /// </summary>
+            Unsettled = 1,
+            /// <summary>
+            /// Rows that are already settled.
+            /// </summary>
+            Settled = 2,
+        }
+
+        /// <summary>
+        /// Gives the SQL text that narrows a query on tblBarcodeScanerSelectedGoods to one state.
+        /// The text starts with AND, so the WHERE clause before it must already hold a condition.
+        /// For All the text is empty.
+        /// </summary>
+        private static string GetGoodsStateCondition(GoodsStates goodsState)
+        {
+            switch (goodsState)
+            {
+                case GoodsStates.Unsettled:
+                    // NULL <> 'True' is not true in SQL, so NULL has to be accepted explicitly.
+                    return " AND ([Pony] IS NULL OR [Pony] <> 'True')";
+                case GoodsStates.Settled:
+                    return " AND [Pony] = 'True'";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -112,12 +154,23 @@
                 return methodreturn;
             }
         }
-        public static DataTable GetAll()
-        {
-            try
-            {
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM tblBarcodeScanerIDCarts", con);
+        /// <summary>
+        /// Returns all cards, or only those with at least one unsettled goods row when
+        /// onlyWithUnsettledGoods is true. A failed query gives null.
+        /// </summary>
+        public static DataTable GetAll(bool onlyWithUnsettledGoods = false)
+        {
+            try
+            {
+                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+                string query = "SELECT * FROM tblBarcodeScanerIDCarts";
+                // Both tables have a Pony column. Inside the subquery the bare name means the one
+                // of the goods table, while the ID of the card is qualified with its table name.
+                if (onlyWithUnsettledGoods)
+                    query += " WHERE EXISTS (SELECT 1 FROM tblBarcodeScanerSelectedGoods" +
+                             " WHERE CartID = tblBarcodeScanerIDCarts.[" + Fields.ID + "]" +
+                             GetGoodsStateCondition(GoodsStates.Unsettled) + ")";
+                SqlDataAdapter da = new SqlDataAdapter(query, con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
@@ -129,15 +182,17 @@
             }
         }
         /// <summary>
-        /// Returns every selected-goods row whose CartID matches the card. A card with no goods
-        /// gives an empty table, and a failed query gives null.
-        /// </summary>
-        public static DataTable GetGoods(Guid cartID)
-        {
-            try
-            {
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM tblBarcodeScanerSelectedGoods WHERE CartID = '" + cartID + "'", con);
+        /// Returns the selected-goods rows whose CartID matches the card. By default these are all
+        /// of its rows, and goodsState can narrow them to the unsettled or the settled ones. When
+        /// no row matches the table is empty, and a failed query gives null.
+        /// </summary>
+        public static DataTable GetGoods(Guid cartID, GoodsStates goodsState = GoodsStates.All)
+        {
+            try
+            {
+                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM tblBarcodeScanerSelectedGoods WHERE CartID = '" + cartID + "'" +
+                    GetGoodsStateCondition(goodsState), con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
@@ -149,17 +204,31 @@
             }
         }
         /// <summary>
-        /// Sets the Pony column to 'True' on every selected-goods row of the card. It returns true
-        /// even when no row matched, and false only when an exception was logged.
+        /// Sets the Pony column to 'True' on every selected-goods row of the card that is not
+        /// settled yet. It returns true even when no row matched, and false only when an exception
+        /// was logged.
         /// </summary>
         public static bool DoPony(Guid cartID)
         {
-            try
-            {
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand cmd = new SqlCommand("UPDATE tblBarcodeScanerSelectedGoods SET [Pony] = 'True' WHERE CartID = '" + cartID + "'", con);
+            int settledCount;
+            return DoPony(cartID, out settledCount);
+        }
+        /// <summary>
+        /// Does the same as DoPony(Guid) and also reports in settledCount how many rows this call
+        /// settled. Rows that were settled before are neither changed nor counted, so a second
+        /// call for the same goods returns true with a count of 0.
+        /// </summary>
+        public static bool DoPony(Guid cartID, out int settledCount)
+        {
+            // Stays 0 when the update fails.
+            settledCount = 0;
+            try
+            {
+                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+                SqlCommand cmd = new SqlCommand("UPDATE tblBarcodeScanerSelectedGoods SET [Pony] = 'True' WHERE CartID = '" + cartID + "'" +
+                    GetGoodsStateCondition(GoodsStates.Unsettled), con);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                settledCount = cmd.ExecuteNonQuery();
                 con.Close();
                 return true;
             }
